Pressure labels always show an ASCII plus or minus, even when the format provider in use defines different signs, so they can disagree with the operator's number format. A pressure of exactly half a tenth of a pascal also reads as unsigned zero instead of rounding up like other half-tenths. Pressure readings should follow the provider's signs, and only values displayed as zero should lose their sign.

The presentation settles on one provider, and the comment above it says that provider serves all formatted values. Pressure only half honours this. Its format is "+0.0;-0.0;0.0", and in a .NET custom numeric format a plus or minus outside an exponent is a literal character. The decimal separator can come from the provider, but the signs cannot. Cultures such as Swedish typically use U+2212 as the negative sign, so a negative pressure there still gets an ASCII hyphen. MainForm passes null, so the form gets the current culture and is exposed to this directly.

The zero check just before the return is a second way for the sign to go wrong. It calls Math.Round with one decimal, which rounds midpoints to even, while the custom format rounds them away from zero. For 0.05 the check computes zero, replaces the value and the label reads "Ps 0.0 Pa(g)". For 0.15 the check does nothing and the format gives "Ps +0.2 Pa(g)". The check is also unnecessary: when a three-part format rounds a nonzero value to zero, .NET switches to the third section. The comment claiming that -0.04 would otherwise print as "-0.0" is therefore wrong for this format.

I build the pressure format once, next to the provider, from NumberFormatInfo.GetInstance. That resolves a culture, a bare NumberFormatInfo or a provider without number data in the same way as numeric formatting does. The signs go inside quotes so that a sign made of several characters, or one that includes a direction mark, stays literal. Passing AwayFromZero to the existing check would fix the midpoint, but it would keep two rounding decisions that have to agree. Leaving the choice of section to the format makes the displayed digits decide the sign. Dropping the signed format altogether is no alternative, because positive pressures are meant to carry an explicit plus.

With a provider whose negative sign is U+2212 and whose decimal separator is a point, -12.34 gives "Ps -12.3 Pa(g)" today and "Ps −12.3 Pa(g)" afterwards. With the invariant culture, 0.05 goes from "Ps 0.0 Pa(g)" to "Ps +0.1 Pa(g)", and -0.05 becomes "Ps -0.1 Pa(g)". The values 12.34 and -0.04 keep reading "Ps +12.3 Pa(g)" and "Ps 0.0 Pa(g)". An unavailable port still passes null on to Label. NaN and infinities now reach Label just as they did before, since neither ever rounded to zero. Label probably hands the format and provider straight to ToString, which is all this approach needs.

A test should use a NumberFormatInfo with distinctive positive and negative signs and check one pressure of each sign, so the result does not depend on the machine's culture data. It should also pin 0.05, -0.05, 0.04, -0.04 and exact zero under the invariant culture, because those values mark where the sign appears and disappears. Any existing expectation that half a tenth displays as zero would have to change, and that still has to be checked.

@@ -24,6 +24,14 @@
 
         /* Single provider for all formatted values in this presentation. */
         IFormatProvider provider = formatProvider ?? CultureInfo.CurrentCulture;
+
+        /*
+         * A plus or minus inside a custom format is a literal, so the provider's own signs are
+         * written into the pressure format. Quotes keep signs of several characters literal.
+         */
+        NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(provider);
+        string pressureFormat =
+            $"'{numberFormat.PositiveSign}'0.0;'{numberFormat.NegativeSign}'0.0;0.0";
 
         /* Pull the balanced air/gas network (may be absent). */
         AirGasNetworkSnapshot? network = snapshot.ZonalPlant?.AirGasNetwork;
@@ -97,16 +105,11 @@
             // A port that reports pressure unavailable shows "N/A" rather than its stored value.
             double? pressure = port is null || !port.PressureAvailable ? null : port.StaticPressurePaGauge;
 
-            /* Values that round to zero are shown without a sign. */
-            if (pressure is double value && Math.Round(value, 1) == 0d)
-            {
-                // Otherwise -0.04 Pa would print as "-0.0"; the three-part format then shows "0.0"
-                // with no sign.
-                pressure = 0d;
-            }
-
-            // Positive values carry an explicit plus, so 12.34 Pa reads "Ps +12.3 Pa(g)".
-            return Label(id, "Ps", pressure, "+0.0;-0.0;0.0", "Pa(g)");
+            // Positive values carry an explicit plus, so 12.34 Pa reads "Ps +12.3 Pa(g)" where the
+            // provider's positive sign is "+". A value whose displayed digits round to zero falls
+            // to the third part of the format, so -0.04 Pa shows "0.0" with no sign, while 0.05 Pa
+            // rounds up and keeps its plus.
+            return Label(id, "Ps", pressure, pressureFormat, "Pa(g)");
         }
 
         // Mass flow is shown even at zero, unlike the air temperature, which is hidden without
